Reading ledger movement rows only works when the database returns every amount and quantity as a decimal. If debit, credit, price, discount, marketer share or a quantity comes back as float, real, bigint or another plain SQL numeric type, the row fails with a bare cast error, although the value is a perfectly good number.

Please accept any ordinary SQL numeric type for these columns. Decimal columns must give exactly the values they give today, and null columns must still be left alone. Text and other non-numeric values should still be refused with InvalidCastException, but the message should now name the column.

The row loader takes its amounts and quantities out of the reader by unboxing. Debit, Credit, Price, Discount, Bazaryab and DecimalPrice are cast from object straight to decimal, while QT, QT2 and DecimalQt are cast to decimal first and then to float or double. Unboxing in C# is not a conversion: it succeeds only when the boxed value is exactly that type. The existing comment above QT says as much, warning that another SQL numeric type throws InvalidCastException.

So the loader depends on the declared type of nine result columns rather than on whether they hold numbers. A float column arrives as double, real as float, bigint as long and int as int, and none of those unboxes to decimal. That is an easy difference to introduce in a query, for instance when a quantity expression is computed in float or a missing amount is replaced by an integer literal. The awkward part is that QT and DecimalQt end up as float and double anyway, so a value already in the target type is rejected on its way there.

I want one small helper that fetches a column, confirms that it holds a number and hands it back still boxed, with each assignment then converting to its own property type through Convert. The null checks stay in front of every assignment as they are, so the helper never sees DBNull from these places and a null column still leaves the factory's value in place.

Returning a decimal from the helper would look tidier, but it would damage the quantities. Convert.ToDecimal on a float keeps about seven significant digits, so a real column holding 1234567.875 would become 1234568 before being turned back into a float. Converting directly with Convert.ToSingle keeps 1234567.875. The same reasoning applies to DecimalQt, where Convert.ToDouble passes a double through untouched instead of rounding it to fifteen digits.

Calling Convert on the raw column value without a check is the shorter alternative, but it is too generous. It would parse text using the current culture, so the same string could mean different amounts on different machines, and it would turn a bit column into 0 or 1. I therefore list the accepted types explicitly: decimal, double, float, long, int, short and byte, which are what the ordinary SQL numeric types map to. Everything else keeps failing with InvalidCastException, and since I am raising it myself the message can say which column is wrong and what type it held.

Take a bigint DEBIT of 1500000. Today the cast from a boxed long to decimal throws; afterwards Debit is 1500000 as a decimal. A float QT of 2.5 throws today as well, and afterwards gives 2.5. A decimal QT of 12.50 gives 12.5 both before and after, because Convert.ToSingle on a decimal performs the same narrowing as the present cast. A DEBIT that arrives as the text "12" is refused in both cases, only with a clearer message.

There is one limit to accept. An amount that comes back as float has to become a decimal, and that conversion rounds to fifteen significant digits and overflows beyond the decimal range. That is inherent in sending money as float, and it is still better than refusing every such row. Id2, just above the quantities, is also unboxed, as an int, but it is an integer field rather than an amount or quantity, so I leave it alone. Both comments about unboxing become false and need rewording to describe the direct conversion.

Tests should feed a fake reader with each of the seven accepted types and check an amount, a float quantity and DecimalQt. They should pin the 1234567.875 case for a real quantity, confirm that decimal inputs give the same results as now, and confirm that DBNull leaves the property unchanged. A string and a bool should each produce InvalidCastException with the column name in the message.

@@ -161,6 +161,28 @@
             }
         }
 
+        // Returns the column value still boxed, after checking that it is one of the types that
+        // SQL numeric columns map to. The caller converts it to the type of its own property, so
+        // float and real quantities are not rounded by a detour through decimal.
+        private static object ReadNumber(DbDataReader dr, string column)
+        {
+            var value = dr[column];
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Decimal:
+                case TypeCode.Double:
+                case TypeCode.Single:
+                case TypeCode.Int64:
+                case TypeCode.Int32:
+                case TypeCode.Int16:
+                case TypeCode.Byte:
+                    return value;
+                default:
+                    // Text is refused, because parsing it would depend on the current culture.
+                    throw new InvalidCastException("Column " + column + " holds a " + value.GetType().Name + " value, which is not numeric.");
+            }
+        }
+
         private async Task<GardeshTafsilBusiness> LoadFromDataReaderAsync(DbDataReader dr, EnSystem system, bool loadTafsil, string tranName, CancellationToken token)
         {
             using (var jmon = new JaegerMonitor())
@@ -189,9 +211,9 @@
                     if (dr["Date"] != DBNull.Value)
                         ret.Date = (DateTime)dr["Date"];
                     if (dr["DEBIT"] != DBNull.Value)
-                        ret.Debit = (decimal)(dr["DEBIT"]);
+                        ret.Debit = Convert.ToDecimal(ReadNumber(dr, "DEBIT"));
                     if (dr["CREDIT"] != DBNull.Value)
-                        ret.Credit = (decimal)(dr["CREDIT"]);
+                        ret.Credit = Convert.ToDecimal(ReadNumber(dr, "CREDIT"));
                     if (dr["UserGuid"] != DBNull.Value)
                         ret.UGuid = (Guid)dr["UserGuid"];
                     if (dr["SANADNO"] != DBNull.Value)
@@ -202,18 +224,18 @@
                         ret.MoeinGuid = (Guid)dr["MoeinGuid"];
                     if (dr["ID2"] != DBNull.Value)
                         ret.Id2 = (int)dr["ID2"];
-                    // The unboxing cast needs QT to come back as decimal; another SQL numeric type
-                    // would throw InvalidCastException. The value is then narrowed to float.
+                    // QT may come back as any SQL numeric type and is converted directly to float;
+                    // a non-numeric value throws InvalidCastException.
                     if (dr["QT"] != DBNull.Value)
-                        ret.QT = (float)(decimal)(dr["QT"]);
+                        ret.QT = Convert.ToSingle(ReadNumber(dr, "QT"));
                     if (dr["Price"] != DBNull.Value)
-                        ret.Price = (decimal)(dr["Price"]);
+                        ret.Price = Convert.ToDecimal(ReadNumber(dr, "Price"));
                     if (dr["QT2"] != DBNull.Value)
-                        ret.QT2 = (float)(decimal)(dr["QT2"]);
+                        ret.QT2 = Convert.ToSingle(ReadNumber(dr, "QT2"));
                     if (dr["RDiscount"] != DBNull.Value)
-                        ret.Discount = (decimal)(dr["RDiscount"]);
+                        ret.Discount = Convert.ToDecimal(ReadNumber(dr, "RDiscount"));
                     if (dr["RBazaryab"] != DBNull.Value)
-                        ret.Bazaryab = (decimal)(dr["RBazaryab"]);
+                        ret.Bazaryab = Convert.ToDecimal(ReadNumber(dr, "RBazaryab"));
                     if (dr["Serial"] != DBNull.Value)
                         ret.Serial = dr["Serial"].ToString();
                     if (dr["SanadDesc"] != DBNull.Value)
@@ -229,10 +251,10 @@
                     if (dr["DecimalGuid"] != DBNull.Value)
                         ret.DecimalGuid = (Guid)dr["DecimalGuid"];
                     if (dr["DecimalPrice"] != DBNull.Value)
-                        ret.DecimalPrice = (decimal)(dr["DecimalPrice"]);
-                    // DecimalQT is also unboxed as decimal and then widened to double.
+                        ret.DecimalPrice = Convert.ToDecimal(ReadNumber(dr, "DecimalPrice"));
+                    // DecimalQT also accepts any SQL numeric type and is converted directly to double.
                     if (dr["DecimalQT"] != DBNull.Value)
-                        ret.DecimalQt = (double)(decimal)(dr["DecimalQT"]);
+                        ret.DecimalQt = Convert.ToDouble(ReadNumber(dr, "DecimalQT"));
 
                     return ret;
                 }
